The depot scare can get stuck on. Whether it is still running is judged from the shared entry count, so if anything else tagged Player enters this zone or another one before the first visitor has left, the figure stops being driven and leaving no longer cleans up. The figure and waypoint stay shown, the touch control stays hidden and peder stays turned. Once started, the scare should last as long as whatever set it off stays in that zone, and be fully undone when it leaves, regardless of later entries. Only the first counted entry should start it, as now.

The scare has three phases. An entry tagged Player raises avluSayac, and when the count is exactly 1 the handler hides rightTouch, shows waypoint1 and plays the clip. The stay handler then shows seytanhol1, plays walk3 and turns peder toward seytanKafa. The exit handler stops the animation, hides the figure and the waypoint, sets peder back to (10, 0, 0) and shows rightTouch again.

The weak point is that all three phases ask the same question, avluSayac == 1. For the entry that is right, because it means "is this the first entry ever counted". For stay and exit it is wrong. They need to know whether a scare is running in this zone because of this visitor, and the count only answers that while nobody else has entered. It is static, so an entry into any other zone with this component moves it too.

Take a player with two colliders tagged Player, say a body and a hand. The body enters, the count becomes 1 and the scare starts. The hand follows and the count becomes 2. From that step on the present stay handler does nothing, so peder stops partway through its turn while seytanhol1 remains active. When the body leaves, the exit handler also sees 2 and skips everything: seytanhol1 and waypoint1 stay shown, rightTouch stays hidden, and peder keeps its turned rotation. The count only climbs, so no later exit can repair it. If Waypoint2Script.colliderTrue is set later, Update brings back the touch control and hides the figure, as the header comment says, but that covers only part of the undo.

Two overlapping zones fail the same way. The player enters the first and the count is 1, then steps into the second while still inside the first and the count is 2. Leaving the first zone then undoes nothing. Whether any scene has zones placed like that still has to be checked, but the component's own comment says that instances share the count, so the logic should hold up under it.

My fix is to let each instance remember which collider started its scare. The entry that sees a count of 1 stores other in scareVisitor, and stay and exit compare their argument with that field instead of reading the count. In the body and hand example the body is stored at count 1, and the hand's entry at count 2 leaves the field alone. The body's stay calls keep driving the figure, and its exit matches, so the full undo runs. In the overlapping case the first zone still holds its visitor when the count reaches 2, while the second zone holds null and does nothing.

I considered a plain per-instance bool. It fixes the stuck state, but any Player collider leaving would then end the scare, so a hand that dips in and out would cut it short. It would also let both colliders drive the turn. At a step of 0.02 s the factor is 0.12, and two calls per step would cover 22.56% of the remaining angle instead of 12%. Comparing with the stored collider keeps it to one call per step. The cost is that if the hand enters first, the scare is tied to the hand and ends when the hand leaves. I accept that, because the undo is still complete.

Another option is to stop raising avluSayac once it reaches 1, or to make it an instance field. Either would change a public static that other code may read, and the second would let every zone play its own first scare. The count keeps its present meaning: every Player entry raises it and only the first starts the scare. I also leave alone the fact that it is not reset in Start, since that concerns replaying the scare and not ending it.

The exit handler clears scareVisitor before it undoes anything, so the undo happens once. If the same collider comes back, the count is already past 1, nothing is stored, and a real collider never equals null, so stay and exit remain quiet. The tag test is no longer needed in those two handlers, because only a collider tagged Player can have been stored. The colliderTrue condition stays in the stay handler, so the figure is still not reapplied after that flag is set, while the exit cleanup runs regardless of it, as it does now.

Two comments need to follow. The header describes the scare in terms of the player staying and leaving, and it should now speak of the collider that entered. The summary on avluSayac mentions the == 1 branches in the plural, and only the entry has one after this. It should also say that the count does not tell whether a scare is running.

The test project already builds a DepoCollider and has a parameterised case pairing the type with 1. The type, its public fields and the count per entry keep their shape, so those should hold. A test that sets the count to 1 and calls stay without a prior entry would behave differently, which is worth checking. New cases should enter with one collider, enter with a second, and confirm that the second one's exit leaves the scare running while the first one's exit hides the figure and waypoint and shows rightTouch. The same sequence across two instances would pin down the shared count.

@@ -1,7 +1,8 @@
 /*
  * Drives a scare in a trigger zone. The first player entry, counted in the static avluSayac, shows
- * waypoint1 and plays a sound. While the player stays, seytanhol1 walks and peder turns toward
- * seytanKafa, and leaving undoes all of this. Once Waypoint2Script.colliderTrue is set, Update
+ * waypoint1 and plays a sound. While the collider that entered stays, seytanhol1 walks and peder
+ * turns toward seytanKafa, and its leaving undoes all of this, whatever the count has reached by
+ * then. Once Waypoint2Script.colliderTrue is set, Update
  * keeps seytanhol1 hidden and rightTouch shown every frame.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
 
 	/// <summary>
 	/// This is static and is not reset in Start, so all instances share one count and later entries
-	/// never reach the == 1 branches.
+	/// never start the scare. It does not tell whether a scare is running; scareVisitor does.
 	/// </summary>
 	public static int avluSayac = 0;
 
@@ -26,6 +27,12 @@
 	public GameObject waypoint1;
 
 	public GameObject rightTouch;
+
+	/// <summary>
+	/// The player collider whose entry started the scare in this zone, or null while no scare is
+	/// running here. Only this collider keeps the scare going and ends it.
+	/// </summary>
+	private Collider scareVisitor;
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +54,7 @@
 			avluSayac++;
 			print (avluSayac);
 			if (avluSayac == 1) {
+				scareVisitor = other;
 				rightTouch.SetActive (false);
 				waypoint1.SetActive (true);
 				AudioSource.PlayClipAtPoint (holses1Clip, seytanhol1.transform.position);
@@ -55,35 +63,30 @@
 	}
 
 	void OnTriggerStay(Collider other){ 
-		if (other.tag == "Player") {
-			if (avluSayac == 1) {
-				// The scare stops being reapplied once Waypoint2Script.colliderTrue is set.
-				if (!Waypoint2Script.colliderTrue) {
-					seytanhol1.SetActive (true);
+		// The scare stops being reapplied once Waypoint2Script.colliderTrue is set.
+		if (other == scareVisitor && !Waypoint2Script.colliderTrue) {
+			seytanhol1.SetActive (true);
 
-					seytanhol1.gameObject.GetComponent<Animation> ().Play ("walk3");
-					seytanhol1.gameObject.GetComponent<Animation> () ["walk3"].speed = 1.5f;
+			seytanhol1.gameObject.GetComponent<Animation> ().Play ("walk3");
+			seytanhol1.gameObject.GetComponent<Animation> () ["walk3"].speed = 1.5f;
 
-					rotationpeder = Quaternion.LookRotation (seytanKafa.transform.position - peder.transform.position);					
-					// At a physics step of 0.02 s the factor is 0.12, so peder turns 12% of the
-					// remaining angle per call.
-					peder.transform.rotation = Quaternion.Slerp (peder.transform.rotation, rotationpeder, Time.deltaTime * 6);
+			rotationpeder = Quaternion.LookRotation (seytanKafa.transform.position - peder.transform.position);
+			// At a physics step of 0.02 s the factor is 0.12, so peder turns 12% of the
+			// remaining angle per call.
+			peder.transform.rotation = Quaternion.Slerp (peder.transform.rotation, rotationpeder, Time.deltaTime * 6);
 
-					avlukizcikti = true;
-				}
-			}
+			avlukizcikti = true;
 		}
 	}
 
 	void OnTriggerExit(Collider other){
-		if (other.gameObject.tag == "Player") {
-			if (avluSayac == 1) {
-				seytanhol1.gameObject.GetComponent<Animation> ().Stop ("walk3");
-				seytanhol1.SetActive (false);
-				waypoint1.SetActive (false);
-				peder.transform.localEulerAngles = new Vector3 (10, 0, 0);
-				rightTouch.SetActive (true);
-			}
+		if (other == scareVisitor) {
+			scareVisitor = null;
+			seytanhol1.gameObject.GetComponent<Animation> ().Stop ("walk3");
+			seytanhol1.SetActive (false);
+			waypoint1.SetActive (false);
+			peder.transform.localEulerAngles = new Vector3 (10, 0, 0);
+			rightTouch.SetActive (true);
 		}
 	}
 }
